The rain-drop effect renders its refraction camera for every displayed frame and throws the resulting image away straight after the blend. On weaker devices that second render is a steady cost, and nothing on the component lets a scene trade drop smoothness for speed. We want an inspector setting for how many frames one refraction image stays in use. The default must look and behave as today. A kept image must never outlive a change of frame size, a loss of its contents or the effect being switched off.

OnRenderImage does the same work each time it runs on a supported device. It gives the source to the refraction camera, calls Render on refrCam by hand, blends the returned _refrBuffer over the frame, then releases that buffer and clears the reference. The comment there says it outright: every frame takes a new temporary texture. So one displayed frame always costs one additional camera render, and no field on the component changes that.

The shader lookup asks for a mobile refraction shader, so weaker hardware is probably a main target, and there a second camera render is probably the dearest part of the effect. Drops on a lens can lag the picture by a frame or two without much harm. That makes the refresh rate of the refraction image the natural thing to expose, as long as a scene that leaves it alone sees no difference.

I want a public integer, refreshInterval, with a default of 1 and an inspector range of 1 to 4. It counts the frames for which one image is shown. Four is a judgement on my part: beyond that the drops would show a visibly old picture once the camera turns. Components already saved in scenes have no stored value for it, so they take the initialiser and keep rendering every frame.

The simplest mechanism is to move the moment of release. Today the buffer goes back right after its first blit. If it goes back only after its last blit, a non-null _refrBuffer at the start of OnRenderImage already means there is something to show again. I need a counter, shownFrames, raised after each blit and compared with the interval, and no separate schedule that could drift away from the texture's real lifetime.

Take an interval of 1. The first call finds no buffer, renders, blends, raises the counter to 1, sees that 1 reaches the interval and releases. The second call starts from null again. That is the present sequence of render, blit and release. With an interval of 3, the present code would render on frames 1, 2 and 3; the new code renders on frame 1, blends the same texture on frames 2 and 3, releases it after the third blit, and renders again on frame 4.

Only the refraction image is reused. The blit still takes the current source on every frame, so the scene behind the drops stays live and only the content of the drops ages. Skipping the whole effect on alternate frames would also save time, but the drops would flicker. Lowering the resolution of the buffer is another way to save, yet RainDropCamera fills _refrBuffer, so its size is probably decided over there and does not belong to this component.

Holding a texture across frames brings risks that the current immediate release avoids. The first is a change of frame size. An image made for a 1920 by 1080 source should not be stretched over a 1280 by 720 one, so I remember the source width and height at render time and refuse reuse when either differs. The held buffer is then released before the new render, otherwise RainDropCamera would probably overwrite the reference and the old texture would leak.

The second risk is that the graphics device drops the contents of a render texture, which can happen when an app returns from the background. IsCreated on the buffer tells me whether it still exists on the hardware. If it does not, the image counts as unusable and a fresh one is rendered at once, so nobody sees blank or garbage drops for the rest of the interval.

The third risk is the component being disabled while an image is held. OnRenderImage stops being called, so nothing would release the texture, and on re-enabling the first frame would show a picture from some earlier moment. RainDropChecker fetches this component from the same object, probably to switch it on and off, so this could be a common path. An OnDisable that releases the buffer covers it. Unity also calls OnDisable before OnDestroy on an active component, so the buffer goes back while the refraction camera still exists.

The interval can also change while an image is held, from the inspector or from a script. If it drops from 4 to 1 after one showing, the reuse check sees that the counter has already reached the new interval and renders immediately. A script is not bound by the inspector range, so zero or a negative number can arrive. Both comparisons are satisfied by any counter value of 1 or more, so such values act like 1 and need no clamping.

If Render leaves _refrBuffer null, today's code sets a null texture, blits and skips the release. The new path does the same and tries again on the next frame, because a null buffer is never reusable. OnDisable can also run before Start has created the refraction camera, or on a device where it is never created, so the release helper checks refrCamera before touching the buffer.

One thing still has to be checked in RainDropCamera: that it only fills _refrBuffer during its own render and does not release or reuse that texture behind this component's back. Since the reference is cleared before every new render, it meets the same null starting state that it gets now, so I expect no adjustment there. The comments describing release on every frame have to be reworded, since they would hold only for an interval of 1.

A play-mode test should count refraction renders over a run of frames. Six frames should give six renders at interval 1 and two at interval 3. It should also resize the frame between two showings and expect a new render, and disable the component mid-interval and expect _refrBuffer to be null. The case I care about most is the default, where _refrBuffer must be null after each OnRenderImage, just as now.

@@ -3,12 +3,19 @@
  * it, creates a hidden, disabled refraction camera carrying RainDropCamera, adds RainDropChecker
  * and publishes global shader values for the resolution ratio and a half-pixel offset. Each frame,
  * OnRenderImage hands the source image to RainDropCamera, renders it by hand, blends the returned
- * buffer over the frame and releases it. When unsupported, the frame is copied unchanged.
+ * buffer over the frame and releases it. With refreshInterval above 1 the buffer is kept and
+ * blended over that many frames before it is released. When unsupported, the frame is copied
+ * unchanged.
  */
 using UnityEngine;
 
 public class RainDrop : MonoBehaviour
 {
+    // Number of frames one refraction image is shown for. 1 renders a new image every frame.
+    // Higher values save renders of the refraction camera, but the drops lag behind the picture.
+    [Range(1, 4)]
+    public int refreshInterval = 1;
+
     bool isSupported;
 
     Shader refractionShader;
@@ -17,6 +24,10 @@
     //new usage refr camera
     RainDropCamera refrCamera = null;
     Camera refrCam = null;
+    // Frames the current refraction image has been shown for, and the frame size it was made at.
+    int shownFrames = 0;
+    int bufferSourceWidth = 0;
+    int bufferSourceHeight = 0;
     [HideInInspector]
     public Camera parentCamera;
 
@@ -65,6 +76,13 @@
         Shader.SetGlobalVector("halfPixel", halfOffset);
     }
 
+    void OnDisable()
+    {
+        // OnRenderImage stops running now, so an image kept for later frames is given back here.
+        // This also keeps an old picture from showing up when the effect is switched on again.
+        ReleaseRefrBuffer();
+    }
+
     void OnDestroy()
     {
         // The camera object is hidden with HideAndDontSave, so it has to be destroyed here by
@@ -93,6 +111,33 @@
         }
     }
 
+    // True while the refraction image of an earlier frame can be shown once more.
+    bool CanReuseRefrBuffer(RenderTexture source)
+    {
+        // The interval may have been lowered since the image was made.
+        if (refrCamera._refrBuffer == null || shownFrames >= refreshInterval)
+        {
+            return false;
+        }
+        // The device can drop the contents, e.g. when the app returns from the background.
+        if (!refrCamera._refrBuffer.IsCreated())
+        {
+            return false;
+        }
+        // An image made for another frame size does not fit after a resolution change.
+        return source.width == bufferSourceWidth && source.height == bufferSourceHeight;
+    }
+
+    void ReleaseRefrBuffer()
+    {
+        shownFrames = 0;
+        if (refrCamera != null && refrCamera._refrBuffer != null)
+        {
+            RenderTexture.ReleaseTemporary(refrCamera._refrBuffer);
+            refrCamera._refrBuffer = null;
+        }
+    }
+
 	void OnRenderImage(RenderTexture source, RenderTexture destination){
 
 		if(isSupported == false || refrCamera == null){
@@ -100,10 +145,16 @@
 			return;
 		}
 
-		//set screen buffer to refraction camera
-		refrCamera.screenBuffer = source;
-		//render to target texture
-		refrCam.Render();
+		if(!CanReuseRefrBuffer(source)){
+			// An image that became unusable before its last showing is still held here.
+			ReleaseRefrBuffer();
+			//set screen buffer to refraction camera
+			refrCamera.screenBuffer = source;
+			//render to target texture
+			refrCam.Render();
+			bufferSourceWidth = source.width;
+			bufferSourceHeight = source.height;
+		}
 
 		// The material is made once, on the first supported frame, and reused after that.
 		if(refractionMaterial == false ){
@@ -111,14 +162,15 @@
 			refractionMaterial.hideFlags = HideFlags.HideAndDontSave;
 		}
 
-		// _refrBuffer is filled by RainDropCamera during the Render call above.
+		// _refrBuffer is filled by RainDropCamera during Render, in this frame or an earlier one.
 		refractionMaterial.SetTexture("_RefrTex", refrCamera._refrBuffer);
 		Graphics.Blit(source, destination, refractionMaterial);
 
-		// Released straight after the blit, so every frame takes a new temporary texture.
-		if(refrCamera._refrBuffer != null){
-		RenderTexture.ReleaseTemporary(refrCamera._refrBuffer);
-		refrCamera._refrBuffer = null;
+		// Released straight after its last blit, so with an interval of 1 every frame takes a
+		// new temporary texture.
+		shownFrames++;
+		if(shownFrames >= refreshInterval){
+			ReleaseRefrBuffer();
 		}
 	}
 }
